Planning virtual switches for new hypervisor nodes breaks on inventories that are not perfectly clean. An unbound adapter that already belongs to a virtual switch is counted as free when the layout is chosen, but is refused when the layout is applied, so planning fails partway. Planning also fails when the inventory holds adapters of hosts that are not being added. The layout should rest only on adapters the new hosts can really use, and other hosts' adapters should do no harm. A host whose only candidates are already attached should count as having no free adapter. Plans that succeed today must stay the same.

The default configuration step decides how many switches each new host gets by looking at its free physical adapters. The trouble is that it holds two different ideas of what free means. adapterMap keeps adapters that are not bound, not preconfigured, not carrying the management address and not in a cluster role. The layouts that consume adapterMap then add a further condition of their own: VirtualSwitchId must be blank. The count comes from the looser rule and the work is done under the stricter one.

The smallest array length in adapterMap sets the layout, as the comment below it says. If one host has an unbound adapter that already carries a VirtualSwitchId, that adapter raises the count but disappears as soon as a layout asks for usable adapters. The state is quite believable: an adapter attached to a switch can report no ordinary binding, and the extra filters suggest somebody expected it. They just sit too late to influence the choice of layout.

The single-switch layout shows the failure most plainly. Take one host with three networks and exactly one unbound adapter, whose VirtualSwitchId is already set. Today its array has length 1, so the layout for a smallest count of 1 is taken, and First with the blank-id predicate finds nothing and throws InvalidOperationException. With the stricter rule applied up front, the array has length 0. That host is then treated like any other host without a free adapter, and this layout is not entered for it.

The one-switch-per-network layout has the same flaw. With three networks and three unbound adapters, one of them attached, the count is 3 and the test networkCount <= bindAdapterPerNodePerNetwork passes. The local adapters array then has only 2 entries while the loop runs netIdx from 0 to 2; it probably picks the adapter by that index, so the third pass would fall off the end. Under the new count of 2 the test 3 <= 2 is false, and the host goes on to the layout meant for fewer adapters than networks, which is the right answer for what it has.

There is a second way for the same step to fail before any counting happens. PhysicalAdapters is built from every PhysicalAdapter in the inventory, and IsManagement looks up hostIpMap by the adapter's HypervisorId. That map probably holds only the hosts being added. If the inventory also has an adapter with IPv4 addresses on another host, say an existing node B while only A is being added, the indexer throws KeyNotFoundException. Nodes dropped earlier because they are already deployed may well leave adapters behind like this, though that depends on when the inventory is filled and still has to be checked.

For the counting problem I want one definition of a usable adapter, so I put all the conditions, including the blank VirtualSwitchId, into a small private method that takes a hypervisor id. adapterMap calls it for each host, and the layouts take its arrays as they are. The alternative of only adding the extra filter to adapterMap and leaving the later filters alone would also work, but it would keep the rule spelled out in several places, which is how the two versions came to disagree. Another option, checking the array length inside each layout, would discover the shortage only after the wrong layout had been picked.

Moving the condition earlier is safe with respect to timing. GetFreeAdapters ends in ToArray, so each host's list is fixed before any layout starts writing switch ids into its adapters. The lists are also separate per host, because the method selects on HypervisorId, so assigning a switch on one host cannot shrink the list of another. In the single-switch layout a plain First is then enough, since a smallest count of 1 means every host has at least one entry.

For the lookup, I keep copying every inventory adapter and simply ask hostIpMap.ContainsKey before reading the address. Dropping other hosts' adapters from PhysicalAdapters would be tidier, but it would change what the configuration contains, and something later may read that list. With the check, an adapter of host B gets IsManagement false instead of an exception. That value means only that no address was resolved for its host, and it cannot affect the plan, because adapterMap is built from Configuration.Hypervisors alone. Adapters of requested hosts are compared exactly as now.

Existing successful plans should not move. A plan can only succeed today if every host has enough adapters with a blank switch id for the chosen layout, and in that situation the stricter smallest count leads to the same layout and the same adapters in the same order. What a caller may notice is limited to cases that throw now. A derived template, such as the test and loopback templates that extend this class, needs no change, as no overridable signature is touched.

Tests should pin the cases that separate the two rules: three networks with three unbound adapters of which one is attached, expecting a shared layout on the two others and the attached adapter's switch id untouched; one attached adapter alone, expecting no exception and no new switch; and an inventory with an addressed adapter on a host that is not requested, expecting that adapter to be copied with IsManagement false. A clean host with as many free adapters as networks should still get one switch per network, as a guard against drift.

@@ -120,6 +120,20 @@
             });
         }
 
+        /// <summary>
+        /// The one definition of a free adapter, used both to choose the switch layout and to apply
+        /// it. An adapter may receive a new switch only if it is unbound, not preconfigured, not
+        /// carrying the management address, not in a cluster role and not yet attached to a virtual
+        /// switch. The result is a snapshot, so switch ids assigned later do not change it.
+        /// </summary>
+        private PhysicalAdapterConfiguration[] GetFreeAdapters(String hypervisorId) {
+            return Configuration.PhysicalAdapters
+                .Where(a => a.HypervisorId.Equals(hypervisorId))
+                .Where(a => !a.IsBound && !a.IsPreconfigured && !a.IsManagement && !a.IsClusterRole)
+                .Where(a => String.IsNullOrWhiteSpace(a.VirtualSwitchId))
+                .ToArray();
+        }
+
         protected override OperationActionResult BuildDefaultConfigurationMethod(OperationAction parent, ActionResultArguments e) {
             // The DCS admin password is taken from the initial connection's credential rather than
             // asked for separately.
@@ -159,7 +173,12 @@
                     SystemName = a.SystemName,
                     IsBound = a.IsBound,
                     VirtualSwitchId = a.VirtualSwitchId,
-                    IsManagement= a.IpAddressesV4 != null && a.IpAddressesV4.Contains(hostIpMap[a.HypervisorId]),
+                    // Only requested hosts have a resolved address. The inventory may also hold
+                    // adapters of other hosts, such as nodes already in the deployment; those are
+                    // never flagged.
+                    IsManagement = a.IpAddressesV4 != null
+                        && hostIpMap.ContainsKey(a.HypervisorId)
+                        && a.IpAddressesV4.Contains(hostIpMap[a.HypervisorId]),
                     IsPreconfigured = a.IsPreconfigured,
                     IsClusterRole = a.IsClusterRole
                 })
@@ -179,16 +198,11 @@
 
             Configuration.Networks = ((IGuestOsConfiguration<HypervXmlConfigurationTemplate>)Configuration.DiscoveredConfiguration).Networks;
 
-            // Per host, only adapters that are unbound, not preconfigured, not carrying the
-            // management address and not in a cluster role may receive a new switch.
+            // The layouts below take their adapters from this map as they are, so the count that
+            // selects a layout always matches the adapters it can use. A host whose only
+            // candidates are already attached to a switch counts as 0.
             var adapterMap = Configuration.Hypervisors
-                .ToDictionary(
-                    h => h,
-                    h => Configuration.PhysicalAdapters
-                        .Where(a => a.HypervisorId.Equals(h.Id))
-                        .Where(a => !a.IsBound && !a.IsPreconfigured && !a.IsManagement && !a.IsClusterRole)
-                        .ToArray()
-                );
+                .ToDictionary(h => h, h => GetFreeAdapters(h.Id));
 
             // The smallest free-adapter count over all hosts sets the layout, so every host gets
             // the same switch plan. Min throws on an empty map, so at least one hypervisor is
@@ -203,9 +217,7 @@
             if (networkCount <= bindAdapterPerNodePerNetwork) {
                 foreach(var host in Configuration.Hypervisors) {
                     var vswitches = new List<VirtualSwitchConfiguration>();
-                    var adapters = adapterMap[host]
-                        .Where(a => String.IsNullOrWhiteSpace(a.VirtualSwitchId))
-                        .ToArray();
+                    var adapters = adapterMap[host];
 
                     for (var netIdx = 0; netIdx < networkCount; netIdx++) {
                         // Names from switches created for this host in this loop and from all
@@ -244,8 +256,8 @@
                 // Reached when there are more networks than free adapters and the smallest count
                 // is 1. Each host then gets a single new switch that carries every network.
                 foreach (var host in Configuration.Hypervisors) {
-                    // First throws if none of the host's free adapters is without a switch id.
-                    var adapter = adapterMap[host].First(a => String.IsNullOrWhiteSpace(a.VirtualSwitchId));
+                    // The smallest count is 1, so every host has at least one free adapter here.
+                    var adapter = adapterMap[host].First();
 
                     var virtualSwitchName = Helpers.NetworkName.GetNextName(
                         virtualSwitches.Where(s => s.HypervisorId.Equals(host.Id)).Select(s => s.Name).ToArray(),
@@ -304,9 +316,7 @@
 
                 foreach (var host in Configuration.Hypervisors) {
                     var vswitches = new List<VirtualSwitchConfiguration>();
-                    var adapters = adapterMap[host]
-                        .Where(a => String.IsNullOrWhiteSpace(a.VirtualSwitchId))
-                        .ToArray();
+                    var adapters = adapterMap[host];
 
                     var mgmtVirtualSwitchNames = vswitches.Select(s => s.Name).ToList();
                     mgmtVirtualSwitchNames.AddRange(virtualSwitches
